When several heroes are killed in quick succession in a hunt, each new kill announcement wipes out the one on screen, so players may barely see the earlier names and never see their kill-count tips. Kills that arrive while an announcement is showing should wait and then play in full, in order. The king banner and the closing step should come only once nothing is waiting. The feed must not fall far behind the fight: at most three announcements may wait, and beyond that the oldest waiting one is dropped. Closing the tips must also discard whatever is waiting.

The need comes straight from how SetData begins. Once past the empty-tip check, it calls CloseAll, which cancels the running timers and hides the panels, and then it writes the new names into the labels. Announcements never overlap, but only because the newest always destroys the one before it. In a mode about hunting heroes, kills tend to come close together, and that is exactly when this hurts most.

Take two kills one second apart, with no last-hero banner. Today the first pair of names shows from 0 s to 1 s and is then replaced. Its count tip, due at 2.8 s, never appears, and neither does its sound. The second announcement runs from 1 s to 5.3 s. Under the new lines the first keeps its full 2.8 s plus 1.5 s and ends at 4.3 s. The second then runs from 4.3 s to 8.6 s with its own names and count.

The cause is that there is no place to hold an announcement that is not on screen. The four strings go directly into labels and into the timer closure. So I need a small record for one announcement, an ordered collection of them, and a way to tell whether something is currently playing. SetData then only accepts and stores, and a separate private method takes the oldest stored entry and plays it.

I considered letting the manager's isShowHuntKillTipsWin flag answer the question of whether something is playing. It is a public member on another object, though, so other code can probably write it, and a stray write would either cut an announcement off or leave the waiting ones stuck. A private isPlaying field keeps that decision inside this component. The manager's flag keeps its meaning: it goes true when an announcement starts and stays true until the last waiting one has ended.

I also considered shortening the stages while others wait. The label fades are TweenAlpha components whose lengths are set outside this code, and they are probably tuned to the present stage lengths, so shorter stages could clip them. Keeping the timings and limiting the backlog is the more predictable choice. It also leaves the nested timers and their three handles as they are, which keeps the change to the sequencing rules.

The limit matters because this is a live feed. Each announcement without a banner takes 4.3 s, so an unlimited backlog would soon be reporting kills players have forgotten. With three allowed to wait, an announcement that has just started plus a full backlog takes 17.2 s before any banner. When a fourth would wait, I drop the oldest waiting one, because the newest kills carry the current counts. For example, if kills A to E all arrive within the first second, A is playing, B, C and D wait, and E pushes out B. The player sees A, C, D and E, each in full, whereas today only E would survive.

The king banner needs care. IsLastAliveHero is asked when the count tip ends, and it describes the state of the match at that moment, not at the moment of the kill being announced. If the final kill is still waiting, the question could already come back true, and the banner would appear after an earlier kill and again after the last one. So when the count tip ends, I check for waiting announcements first and go straight to the next one. The manager is only asked when none remain.

A kill can still arrive while the banner is up. Today it would replace the banner. With the new lines the banner finishes its 3.5 s, and then the final step finds something waiting and plays it. After that one the manager is asked again, so the banner can show a second time. That matches what happens today when a kill interrupts the banner, except that the first banner is no longer cut short, so I leave it that way.

CloseKillTipsWinExecute also has to wait for the backlog to empty. Today an interrupted sequence never reaches it, so a burst of kills calls it once, at the end of the last announcement. Calling it after every queued announcement would turn that into several calls, so it stays behind the check for waiting entries. It does come later than before, which follows from showing every kill in full. I clear isPlaying just before the call, so that if the manager calls back into SetData from there, the new announcement starts instead of waiting behind a sequence that has finished.

CloseAll must become a complete reset. The window that owns this component calls both CloseAll and SetData, and if CloseAll only cancelled timers, leftover entries would surface when the next kill arrived. Worse, isPlaying would stay true with no timer left to clear it, and nothing would ever play again. So it empties the waiting entries and clears isPlaying as well. That is also the recovery path if something else cancels these timers. It still has to be checked whether anything does that without calling CloseAll.

SetData can no longer call CloseAll, since that would throw away the entries it has just stored, but I still want all three panels hidden before a new announcement shows. I split the hiding into a small private method, HideAllTips, which both CloseAll and the play method use. The play method keeps today's order: hide, set the manager's flag, rewind the fades, write the labels, then show the name panel. Rewinding belongs at the start of each announcement and not in SetData, because a kill that is merely waiting must not restart the fades of the one on screen.

Some behaviour stays as it is. An empty kill-count tip still returns before anything else, so it neither interrupts nor takes a waiting slot. A single kill with nothing running starts within the same call, with the same stages, sounds and timings. The signature is unchanged, so the window needs no change. The header comment says that each new SetData cancels the previous sequence's timers, which would become false, so it has to describe waiting, the limit and the delayed banner.

A test should pin these cases: two kills one second apart both reach their count tip, with the second starting at 4.3 s; five kills within the first second play as the first, third, fourth and fifth; with the last hero already reported and one kill waiting, the banner appears only after the second announcement; the manager's closing call happens once per burst; and after CloseAll during a backlog, nothing more appears and the next SetData starts at once.

@@ -2,8 +2,9 @@
  * Plays a timed kill announcement in stages. First the killer and victim names show for 2.8 s,
  * then the kill-count tip for 1.5 s. Only when the manager reports the last living hero does a
  * king banner follow for 3.5 s. The manager's isShowHuntKillTipsWin flag is true while a sequence
- * runs and is cleared at its end or by CloseAll. Each new SetData cancels the previous sequence's
- * timers and restarts the label fades, so announcements never overlap.
+ * runs and is cleared when the last waiting announcement ends or by CloseAll. A SetData that comes
+ * while one runs waits its turn, so announcements never overlap, and the king banner is held back
+ * until none wait. At most MAX_WAITING_TIPS wait; past that the oldest waiting one is dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,19 @@
 	private vp_Timer.Handle currVpTimeHandle;
 	private vp_Timer.Handle currVpTimeHandle1;
 	private vp_Timer.Handle currVpTimeHandle2;
+	// Each announcement takes at least 4.3 s, so a longer backlog would lag far behind the fight.
+	private const int MAX_WAITING_TIPS = 3;
+	// Announcements accepted while another one is on screen, oldest first.
+	private Queue<KillTip> waitingTips = new Queue<KillTip>();
+	private bool isPlaying;
+
+	private class KillTip
+	{
+		public string killName;
+		public string deadName;
+		public string killNumTip;
+		public string killNumAudio;
+	}
 
 	public void SetData(string _killName, string _deadName, string _killNumTip, string _killNumAudio)
 	{
@@ -33,14 +47,36 @@
 		{
 			return;
 		}
-		// Cancels the running sequence's timers before new handles replace them.
-		this.CloseAll();
+		KillTip tip = new KillTip();
+		tip.killName = _killName;
+		tip.deadName = _deadName;
+		tip.killNumTip = _killNumTip;
+		tip.killNumAudio = _killNumAudio;
+		this.waitingTips.Enqueue(tip);
+		if (!this.isPlaying)
+		{
+			this.PlayNextTip();
+		}
+		else if (this.waitingTips.Count > MAX_WAITING_TIPS)
+		{
+			// The newest kills carry the current counts, so the oldest waiting one gives way.
+			this.waitingTips.Dequeue();
+		}
+	}
+
+	// Takes the oldest waiting announcement and plays it. Only called when at least one waits and
+	// no timer of an earlier announcement is still pending.
+	private void PlayNextTip()
+	{
+		KillTip tip = this.waitingTips.Dequeue();
+		this.isPlaying = true;
+		this.HideAllTips();
 		HKSingletonMonoBehaviour<HKHuntKillManager>.GetInstance().isShowHuntKillTipsWin = true;
 		this.ResetTweenAlpha();
-		this.labelKillName.text = _killName;
-		this.labelKillName1.text = _killName;
-		this.labelDeadName.text = _deadName;
-		this.labelKillNumTip.text = _killNumTip;
+		this.labelKillName.text = tip.killName;
+		this.labelKillName1.text = tip.killName;
+		this.labelDeadName.text = tip.deadName;
+		this.labelKillNumTip.text = tip.killNumTip;
 		this.killMsgTipsObj.gameObject.SetActive(true);
 		this.PlayAudio("Sound_at_UI_KillName", string.Empty);
 		// Each run gets fresh handles, so CloseAll can cancel whichever of the nested timers is
@@ -52,10 +88,17 @@
 		{
 			this.killMsgTipsObj.gameObject.SetActive(false);
 			this.killNumTipsObj.gameObject.SetActive(true);
-			this.PlayAudio(_killNumAudio, "Sound_at_UI_Killaudio");
+			this.PlayAudio(tip.killNumAudio, "Sound_at_UI_Killaudio");
 			vp_Timer.In(1.5f, delegate()
 			{
 				this.killNumTipsObj.gameObject.SetActive(false);
+				// The manager reports the match as it is now, so while kills still wait the king
+				// banner would come too early.
+				if (this.waitingTips.Count > 0)
+				{
+					this.PlayNextTip();
+					return;
+				}
 				bool isLastAless = HKSingletonMonoBehaviour<HKHuntKillManager>.GetInstance().IsLastAliveHero();
 				if (isLastAless)
 				{
@@ -67,6 +110,13 @@
 				vp_Timer.In((!isLastAless) ? 0f : 3.5f, delegate()
 				{
 					this.killKingTipsObj.gameObject.SetActive(false);
+					// A kill may have come in while the king banner was showing.
+					if (this.waitingTips.Count > 0)
+					{
+						this.PlayNextTip();
+						return;
+					}
+					this.isPlaying = false;
 					HKSingletonMonoBehaviour<HKHuntKillManager>.GetInstance().CloseKillTipsWinExecute();
 					HKSingletonMonoBehaviour<HKHuntKillManager>.GetInstance().isShowHuntKillTipsWin = false;
 				}, this.currVpTimeHandle2);
@@ -89,6 +139,14 @@
 		{
 			this.currVpTimeHandle2.Cancel();
 		}
+		// With the timers gone nothing would play the waiting announcements, so they go too.
+		this.waitingTips.Clear();
+		this.isPlaying = false;
+		this.HideAllTips();
+	}
+
+	private void HideAllTips()
+	{
 		this.killMsgTipsObj.gameObject.SetActive(false);
 		this.killNumTipsObj.gameObject.SetActive(false);
 		this.killKingTipsObj.gameObject.SetActive(false);
